The portal test client does not post a page's form the way a browser does, so a test that relies on the page's own values can post something else. Textareas are never sent. A box written as a bare `checked` counts as unchecked. A selected option is picked up only when it is written exactly as `selected="selected"` before its value, and otherwise the first option is posted. Disabled controls and plain or reset buttons are sent although a browser leaves them out. The client should read the whole form as a browser would, so posts match what a real user would send.

Today `Post` rebuilds the form from `LastPage` with two regular expressions. The first takes every `<input\s[^>]*>` tag and reads its attributes with `(\w+)="([^"]*)"`. The second takes every `<select ... name="...">...</select>`. It posts the option that starts exactly `<option selected="selected" value="`, and failing that the first option that has a value. The comments say this plainly: only double-quoted attributes are read, so a box counts as checked only when written `checked="..."`. The results are simply wrong for HTML that is perfectly ordinary.

Here are the concrete gaps. A `<textarea name="n">hello</textarea>` is never posted, because no pattern looks for textareas at all. `<input type="checkbox" name="a" checked>` is left out, since the bare attribute never matches the `="` pattern. `<select name="s"><option value="1">One</option><option value="2" selected="selected">Two</option></select>` posts s=1, because the selected option has its value first and the strict pattern misses it. The first-with-value fallback then finds the first option. A browser would send n=hello, a=on and s=2. Inputs carrying `disabled`, and `type="button"` or `type="reset"` inputs, are posted too, though a browser never sends them. An input whose quoted attribute contains a `>` is cut short at that character.

I want one reading of tags and attributes that all three kinds of control share, instead of a separate ad hoc pattern per kind. I can see two ways to go. One is to keep patching the existing expressions, adding a second option pattern with the attributes in the other order, a bare-`checked` check, and so on. Each patch would cover one spelling and miss the next. The other is a small attribute reader used everywhere. It drops the tag name, then accepts `name="..."`, `name='...'`, unquoted `name=value` and bare `name`, and decodes entities. I take the second. It turns `checked`, `selected`, `disabled` and `multiple` into simple key lookups, whichever way the page writes them.

The reader keys attributes case-insensitively and keeps the first of a repeated attribute, as an HTML parser does. The current loop keeps the last because it overwrites. A companion pattern builder matches an opening tag by name. It lets quoted attribute values contain `>`, and the tag name must be followed by whitespace or `>`, so `<input` cannot match a longer name. All tag matching becomes case-insensitive.

For inputs, the rules follow the browser. A missing or empty `name` is skipped. So is `disabled`. So are the button types submit, button, reset and image, kept in a small set. The clicked submit button must still be passed in `values`, exactly as now. An image input sends coordinates only when it is clicked, so leaving it out matches the plain case. A checkbox or radio counts only when `checked` is present. One visible difference: a checked radio without a value now posts "on" instead of "", which is what browsers send. The missing `type` defaults to "text", and the type is compared in lower case.

Textareas get their own pass. The name and `disabled` handling match the inputs. The posted text is the decoded content, with one leading line break removed, because HTML ignores a newline right after the opening textarea tag.

Selects are the largest part. I collect the options that are not disabled, each with its attributes and the text up to the next tag. A plain list posts the last selected option, since a browser keeps only the last when several say selected. Failing that, it posts the first option. A `multiple` list posts every selected option under the same name and nothing when none is selected. An option without a `value` posts its text, trimmed and with whitespace collapsed. The first-option fallback changes slightly: today it skips value-less options to find one with a value, and now it takes the first option the way a browser does.

What stays as it is: the removal of every given name from the form, the rule that a null value drops a field, the order inputs-then-selects for the built form (textareas slot in between), and posting to `LastUrl` through `Read`. The `values` override still wins over anything read from the page. So the existing tests, which pass the fields they care about explicitly, such as the zone name, coordinates, radius and the combo box operation with its apply button, still post what they post today. The login post with its username, password and button is likewise unchanged. The comments that claimed double quotes only, and the one describing option selection, have to be rewritten to say what the code now does.

One edge needs care: the unquoted value pattern stops at whitespace, `>` and quotes, so `<input name=a value=x/>` reads the value as `x/`. That is also what a browser reads, so I leave it. A stray unmatched apostrophe outside any quotes would stop the tag pattern from matching. That is malformed HTML and unlikely in the portal's pages.

Tests for the client itself should pin down each spelling. A bare `checked` box posts "on". `selected` placed after `value` wins over the first option. A value-less option posts its trimmed text. A multiple select posts two entries for two selected options. A textarea posts its text without the leading newline. A disabled input, a `type="button"` input and a disabled option are absent. A single-quoted `value='a>b'` survives whole. An explicit entry in `values` still replaces whatever the page held.

Putting the regular expressions behind two small static helpers also keeps `Post` readable. It now reads as three loops over controls plus the override step, and the parsing details live in one place with a comment of their own.

@@ -20,6 +20,9 @@
 
         public string LastUrl { get; private set; }
         public string LastPage { get; private set; }
+
+        // input types a browser sends only when they are the clicked control, or never
+        private static readonly HashSet<string> Buttons = new HashSet<string> { "submit", "button", "reset", "image" };
 
         /// <summary>
         /// A new instance on every access, opened on the database named by TIMETRACK_DB.
@@ -57,32 +60,47 @@
 
         public string Get(string url) => Read(client.GetAsync(url).Result);
 
-        // posts the form of the last page back as a browser does: its inputs, checked boxes and selected options, with the
-        // given values in place of those of the same name (a name given twice is posted twice)
+        // posts the form of the last page back as a browser does: its enabled inputs, checked boxes, textareas and selected
+        // options, with the given values in place of those of the same name (a name given twice is posted twice)
         public string Post(params (string name, string value)[] values)
         {
             var form = new List<KeyValuePair<string, string>>();
-            // Only double-quoted attributes are read. A box therefore counts as checked only when
-            // it is written checked="...".
-            foreach (Match input in Regex.Matches(LastPage, "<input\\s[^>]*>"))
+            // Attributes may be double-quoted, single-quoted, unquoted or bare, so a box counts as
+            // checked however its checked attribute is written.
+            foreach (Match input in Regex.Matches(LastPage, Tag("input"), RegexOptions.IgnoreCase))
             {
-                var attributes = new Dictionary<string, string>();
-                foreach (Match a in Regex.Matches(input.Value, "(\\w+)=\"([^\"]*)\""))
-                    attributes[a.Groups[1].Value] = WebUtility.HtmlDecode(a.Groups[2].Value);
-                attributes.TryGetValue("type", out string type);
-                // Submit buttons are left out. The clicked button must be passed in values, as a
-                // browser sends only that one.
-                if (!attributes.ContainsKey("name") || type == "submit" || ((type == "checkbox" || type == "radio") && !attributes.ContainsKey("checked")))
+                var attributes = Attributes(input.Value);
+                string type = attributes.TryGetValue("type", out string written) ? written.ToLowerInvariant() : "text";
+                // Buttons are left out. The clicked button must be passed in values, as a browser
+                // sends only that one. A disabled control or one without a name is not sent at all.
+                if (!attributes.TryGetValue("name", out string name) || name == "" || attributes.ContainsKey("disabled") || Buttons.Contains(type)
+                    || ((type == "checkbox" || type == "radio") && !attributes.ContainsKey("checked")))
                     continue;
-                form.Add(new KeyValuePair<string, string>(attributes["name"], attributes.TryGetValue("value", out string value) ? value : (type == "checkbox" ? "on" : "")));
+                form.Add(new KeyValuePair<string, string>(name, attributes.TryGetValue("value", out string value) ? value : (type == "checkbox" || type == "radio" ? "on" : "")));
             }
-            foreach (Match select in Regex.Matches(LastPage, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            // A textarea posts its text. A line break right after the opening tag is not part of it.
+            foreach (Match textarea in Regex.Matches(LastPage, "(" + Tag("textarea") + ")(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
             {
-                // The option written exactly as selected="selected" before value comes first.
-                // Failing that, the first option with a value is used.
-                Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (!option.Success) option = Regex.Match(select.Groups[2].Value, "<option[^>]* value=\"([^\"]*)\"");
-                if (option.Success) form.Add(new KeyValuePair<string, string>(select.Groups[1].Value, WebUtility.HtmlDecode(option.Groups[1].Value)));
+                var attributes = Attributes(textarea.Groups[1].Value);
+                if (!attributes.TryGetValue("name", out string name) || name == "" || attributes.ContainsKey("disabled")) continue;
+                form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\\r?\\n", ""))));
+            }
+            foreach (Match select in Regex.Matches(LastPage, "(" + Tag("select") + ")(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var attributes = Attributes(select.Groups[1].Value);
+                if (!attributes.TryGetValue("name", out string name) || name == "" || attributes.ContainsKey("disabled")) continue;
+                // Disabled options are never sent. A plain list posts its last selected option and,
+                // failing that, its first option; a multiple list posts every selected option.
+                var options = Regex.Matches(select.Groups[2].Value, "(" + Tag("option") + ")([^<]*)", RegexOptions.IgnoreCase).Cast<Match>()
+                    .Select(o => (tag: Attributes(o.Groups[1].Value), text: o.Groups[2].Value))
+                    .Where(o => !o.tag.ContainsKey("disabled")).ToList();
+                var chosen = options.Where(o => o.tag.ContainsKey("selected")).ToList();
+                if (!attributes.ContainsKey("multiple"))
+                    chosen = chosen.Count > 0 ? chosen.Skip(chosen.Count - 1).ToList() : options.Take(1).ToList();
+                // An option without a value posts its text, trimmed and with its spaces collapsed.
+                foreach (var chosenOption in chosen)
+                    form.Add(new KeyValuePair<string, string>(name, chosenOption.tag.TryGetValue("value", out string value) ? value
+                        : Regex.Replace(WebUtility.HtmlDecode(chosenOption.text).Trim(), "\\s+", " ")));
             }
             // Every given name is removed first, so a name given twice posts only the given
             // values. A null value drops the field altogether.
@@ -90,6 +108,25 @@
             foreach (var v in values)
                 if (v.value != null) form.Add(new KeyValuePair<string, string>(v.name, v.value));
             return Read(client.PostAsync(LastUrl, new FormUrlEncodedContent(form)).Result);
+        }
+
+        // the opening tag of the given name; a quoted attribute value may hold a '>'
+        private static string Tag(string name) => "<" + name + "(?:\\s(?:[^>\"']|\"[^\"]*\"|'[^']*')*)?>";
+
+        // the attributes of an opening tag as a browser reads them: double-quoted, single-quoted, unquoted or bare (a bare
+        // attribute such as checked has the value ""), decoded and with names compared without regard to case
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The tag name is dropped first, so it is not read as a bare attribute.
+            string rest = Regex.Replace(tag, "^<\\w+", "");
+            foreach (Match a in Regex.Matches(rest, "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>\"']+)))?"))
+            {
+                string value = a.Groups[2].Success ? a.Groups[2].Value : a.Groups[3].Success ? a.Groups[3].Value : a.Groups[4].Value;
+                // As in a browser, the first of a repeated attribute wins.
+                if (!attributes.ContainsKey(a.Groups[1].Value)) attributes[a.Groups[1].Value] = WebUtility.HtmlDecode(value);
+            }
+            return attributes;
         }
 
         // a page method: the answer's "d"
